The REST helper's calls hand back only the response body. A body that came with a 404 or 500 reaches the caller as the same kind of string as one that came with a 200, so the caller has to parse the text to guess whether the call worked. That fails when the body is empty or is not the usual JSON envelope. Callers should be able to get the HTTP status together with the body for GET, POST, PUT and DELETE, and see whether it was a success. The existing calls must keep returning exactly what they return today.

The shared send method ends in one of two ways. If Unity reports `ConnectionError`, it logs a warning and returns null. In every other case it returns `request.downloadHandler.text`. The status code is known at that point, because `UnityWebRequest` exposes it as `responseCode`, but nothing passes it on. The `Task<string>` that callers await has no room for it.

The class comment explains the thinking: the services answer errors in the same JSON envelope, so the body is supposed to tell the story. That holds while the service itself answers. A proxy in front of it may send an HTML page with a 502, and some replies carry no body at all. A logout is a good example, since the program calls `GetAsync("/logout")` on its auth helper: an empty string from that call says nothing about whether the server accepted it.

Two inputs make the gap concrete. Suppose a GET is answered with 404 and the body `{"error":"x"}`. Today the caller receives the string `{"error":"x"}` and nothing else; with the new call it receives `StatusCode` 404, the same string in `Body`, and `IsSuccess` false. Now suppose a DELETE is answered with 204 and no content. Today that gives an empty string, and a 500 with no content would give the same empty string. With the new call the first has `StatusCode` 204 and `IsSuccess` true, the second 500 and false.

The cheapest idea would be a property on the helper holding the last status, in the style of the token setters. I reject it because one helper instance serves many calls, and two that overlap would overwrite each other's value between the await and the read. Changing the return type of `GetAsync` and its siblings is out too, since callers assign the result straight to a string. Throwing on an error status would break the documented promise that error bodies are returned. So the status has to travel with its own body in one value, through separate methods that mirror the existing four.

I make that value a small readonly struct, `Response`, nested in the helper so that its plain name cannot clash with another type in the namespace. The real sending moves under `SendForResponseAsync`, and `SendAsync` becomes a thin wrapper that awaits it and returns `Body`. There is then still one place that builds the request and one that judges the outcome, and the string calls cannot drift away from the new ones.

The unreachable case needs care. The string calls must still give null there, so the struct carries a null `Body`, and I fix `StatusCode` at 0 instead of copying `responseCode`. A connection can drop after the headers have arrived, in which case Unity may already hold a 200; copying it would make `IsSuccess` true for a reply whose body never came through. With 0 the two facts always agree: no body, no status. The warning that is logged on this path stays where it is, so both families of calls log it alike.

`IsSuccess` covers 200 up to but not including 300, and looks at the status alone. It does not look inside the JSON, so a service that reports a failure in its envelope under a 200 still counts as a success here, and the caller has to read the envelope as before. I say so in its comment, because the name could otherwise suggest more than it checks. The class comment also needs mending, since it says that each call returns the body, which is no longer true of all of them.

A test against a small local HTTP listener should pin down a 200 with a body, a 404 with a body, a 204 without one, and a port where nothing listens. For each it should compare the string call with `Body` of the matching new call, which guards the promise to existing callers. The struct can be checked without any network, at 199, 200, 299 and 300, plus 0 for the unreachable case.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// JSON REST calls against one service base URL, with the signed-in user's bearer token (and,
-    /// for the dedicated server, an X-Unity-Token). Each call returns the response body, also for an
-    /// HTTP error status (the services answer errors in the same JSON envelope), or null when the
-    /// server could not be reached.
+    /// for the dedicated server, an X-Unity-Token). GetAsync, PostAsync, PutAsync and DeleteAsync
+    /// return the response body, also for an HTTP error status (the services answer errors in the
+    /// same JSON envelope), or null when the server could not be reached. GetResponseAsync and its
+    /// siblings return a <see cref="Response"/>, which holds the HTTP status code next to that body.
     /// </summary>
     public class WebRequestHelper
     {
@@ -43,7 +44,21 @@
 
         public Task<string> DeleteAsync(string path, string jsonBody = null) => SendAsync(UnityWebRequest.kHttpVerbDELETE, path, jsonBody);
 
+        public Task<Response> GetResponseAsync(string path) => SendForResponseAsync(UnityWebRequest.kHttpVerbGET, path, null);
+
+        public Task<Response> PostResponseAsync(string path, string jsonBody) => SendForResponseAsync(UnityWebRequest.kHttpVerbPOST, path, jsonBody);
+
+        public Task<Response> PutResponseAsync(string path, string jsonBody) => SendForResponseAsync(UnityWebRequest.kHttpVerbPUT, path, jsonBody);
+
+        public Task<Response> DeleteResponseAsync(string path, string jsonBody = null) => SendForResponseAsync(UnityWebRequest.kHttpVerbDELETE, path, jsonBody);
+
         private async Task<string> SendAsync(string method, string path, string jsonBody)
+        {
+            var response = await SendForResponseAsync(method, path, jsonBody);
+            return response.Body;
+        }
+
+        private async Task<Response> SendForResponseAsync(string method, string path, string jsonBody)
         {
             using (var request = new UnityWebRequest(_baseUrl + path, method))
             {
@@ -68,9 +83,10 @@
                 if (request.result == UnityWebRequest.Result.ConnectionError)
                 {
                     Debug.LogWarning($"[WebRequestHelper] {method} {path} failed: {request.error}");
-                    return null;
+                    // A reply cut off midway may already have a status; without its body it counts as none.
+                    return new Response(0, null);
                 }
-                return request.downloadHandler.text;
+                return new Response(request.responseCode, request.downloadHandler.text);
             }
         }
 
@@ -84,5 +100,24 @@
             if (operation.isDone) tcs.TrySetResult(true);
             return tcs.Task;
         }
+
+        /// <summary>The HTTP status code and the body that one call ended with.</summary>
+        public readonly struct Response
+        {
+            public Response(long statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            /// <summary>The HTTP status code, or 0 when the server could not be reached.</summary>
+            public long StatusCode { get; }
+
+            /// <summary>The body, also for an HTTP error status, or null when the server could not be reached.</summary>
+            public string Body { get; }
+
+            /// <summary>True for a 2xx status. Does not look at an error inside the JSON envelope.</summary>
+            public bool IsSuccess => StatusCode >= 200 && StatusCode < 300;
+        }
     }
 }
